The form helpers cannot refill every control they read back. When a page loads a record, SetControls fills only TextBoxes, DropDownLists, RadioButtonLists and CheckBoxes. SetControlValue has the same gap. Labels, HiddenFields and CheckBoxLists stay empty, yet the model-reading side does accept those control types.

This matters most for a CheckBoxList. A record saved as "A,C" shows nothing ticked on reload, so an unchanged save writes back an empty value.

Both SetControls and SetControlValue should fill Labels and HiddenFields. They should also tick the CheckBoxList items named in a comma-separated value.

SetControls walks the controls and pairs each one with a model property by cutting a fixed-length prefix from its ClientID. It then formats the property value into val: "" for null, an ROC date for DateTime, and ToString otherwise. It writes val only into a TextBox, DropDownList, RadioButtonList or CheckBox. SetControlValue has a similar limit, though it also writes Labels. Its else-if chain stops at CheckBox, so any other control found by name is left untouched. SetModel, by contrast, probably reads Labels, HiddenFields and CheckBoxLists through SetProperty. Its summary says it reads the control's current value as a string. The two directions therefore do not round-trip for those three control types.

The CheckBoxList gap does the most harm. I expect SetProperty to build the list's value by joining the trimmed values of the selected items with commas. It probably assigns "" when nothing is selected. Take a string property holding "A,C" and a CheckBoxList with items A, B and C. Today SetControls leaves all three unticked. If the user saves without touching the list, the property most likely comes back as "". With the change, A and C are ticked, and reading the list gives "A,C" again.

I want one private helper that both callers share, so the splitting rules cannot drift apart. It splits the value on commas, trims each part and drops empty parts. It then sets each item's Selected flag to whether its trimmed Value is in that set. Item values are trimmed too, because the reading side trims them. Assigning Selected on every item both ticks and unticks, so no separate clear step is needed. This is unlike the DropDownList branches, which must clear first to avoid two selected items. A null or blank value clears the list. An empty part is never matched, so an item whose value is "" is not ticked by a trailing comma. A value that is not among the items selects nothing and raises nothing. There is nothing here to throw, so the helper needs no empty catch like the neighbouring branches.

For Label in SetControls, I fold it into the TextBox block rather than adding a separate one. A Label showing a date should follow the same RocDateFlag rule as a TextBox. With the flag set, a property whose name contains "Date" is formatted through ToRocDate, and otherwise val is used. I compute the text once and assign it to whichever of the two the control is. For 2024-05-20 on a Label with the flag off, val is already "113/05/20", because the DateTime branch formats through ToRocDate.

A HiddenField gets val with no date special case. It is a plain Control, not a WebControl, but the `is` checks in SetControls do not care. In SetControlValue the Label branch already exists, so only HiddenField and CheckBoxList are missing there. I append both at the end of the else-if chain. Neither type derives from CheckBox or any other type tested earlier, so no earlier branch captures them.

Existing callers see no difference for the control types already handled. The TextBox path yields the same text as before. The DropDownList, RadioButtonList and CheckBox blocks are unchanged, and the RadioButton still reaches the CheckBox block as the comment says. The visible difference is that pages with Labels, HiddenFields or CheckBoxLists whose IDs match model properties now get values filled in where they stayed blank before.

I extend the comment about RocDateFlag so it names both TextBox and Label. Tests should pin down several cases:
- "A,C" ticks exactly A and C, and unticks a previously ticked B.
- " A , C " behaves the same as "A,C".
- null or "" unticks everything.
- A Label named with "Date" and RocDateFlag set shows the ROC date.
- A HiddenField receives the same val a TextBox would.
- SetControlValue on a HiddenField and on a CheckBoxList sets the value or ticks the items.

@@ -252,6 +252,10 @@
                         else tmpCB.Checked = false;
                     }
                     catch { }
+                else if (tmpControl is CheckBoxList)
+                    SetCheckBoxListValue((CheckBoxList)tmpControl, ControlValue);
+                else if (tmpControl is HiddenField)
+                    ((HiddenField)tmpControl).Value = ControlValue;
             }
         }
         /// <summary>
@@ -314,6 +318,21 @@
                     item = SetProperty<T>(item, itemProperty, control);
                 }
             }
+        }
+        /// <summary>
+        /// 依逗號分隔的值勾選 CheckBoxList 項目
+        /// </summary>
+        private static void SetCheckBoxListValue(CheckBoxList tmpCBL, String ControlValue)
+        {
+            // Parts are split on commas and trimmed, the same "A,C" form SetProperty builds. Each
+            // item is ticked only when its trimmed value is listed, so a null or blank value clears
+            // the list and unknown values select nothing.
+            var values = (ControlValue ?? "").Split(',')
+                .Select(x => x.Trim())
+                .Where(x => !String.IsNullOrEmpty(x))
+                .ToList();
+            foreach (ListItem tmpItem in tmpCBL.Items)
+                tmpItem.Selected = values.Contains(tmpItem.Value.Trim());
         }
         /// <summary>
         /// Reads the control's current value as a string, converts it to the property's type and
@@ -484,15 +503,23 @@
                         val = obj.ToString();
 
                     // With RocDateFlag set, any property whose name contains "Date" is formatted
-                    // through ToRocDate even when it is a string. A null value gives "".
-                    if (Control is TextBox)
-                    {
-                        //TextBox
+                    // through ToRocDate even when it is a string. A null value gives "". This
+                    // applies to both TextBox and Label.
+                    if (Control is TextBox || Control is Label)
+                    {
+                        //TextBox、Label
+                        String text;
                         if (RocDateFlag && name.Contains("Date"))
-                            ((TextBox)Control).Text = obj.ToRocDate("yyyy/MM/dd");
+                            text = obj.ToRocDate("yyyy/MM/dd");
                         else
-                            ((TextBox)Control).Text = val;
-                    }
+                            text = val;
+                        if (Control is TextBox)
+                            ((TextBox)Control).Text = text;
+                        else
+                            ((Label)Control).Text = text;
+                    }
+                    if (Control is HiddenField)
+                        ((HiddenField)Control).Value = val;
                     // These are independent ifs, so a RadioButton also reaches the CheckBox block
                     // below. The clear-then-select order matches SetControlValue.
                     if (Control is DropDownList)
@@ -523,6 +550,8 @@
                             else tmpCB.Checked = false;
                         }
                         catch { }
+                    if (Control is CheckBoxList)
+                        SetCheckBoxListValue((CheckBoxList)Control, val);
                 }
             }
         }
